Bus monitors only work if they are present when the device client environment is composed and the ConMon client changes afterwards. A monitor supplied by a catalog loaded later cannot join, and a client that arrives before the imports are satisfied makes the change handler fail. We want every imported ControlSetDatabaseEditor to hold the current client, whenever the monitor or the client turns up. Monitors that already have the current client must not be handed it again because others join, and monitors that have left must be forgotten. ClientAvailable should still follow the monitors' hand-over, even for an early client.

The monitors are imported through a plain ImportMany on idLength, and the only place that gives them a client is the loop in HandleConMonClientChanged. That loop calls DisconnectToolbox with this.ConMonClient on each monitor. So a monitor gets a client only if it is already in idLength at the moment the client changes. Nothing in that scheme covers a monitor that appears after the change, or a change that comes before the monitors.

The first gap is in the import itself. Without AllowRecomposition, MEF treats the import as fixed once this part is composed. If a catalog loaded later exports another ControlSetDatabaseEditor, MEF refuses the catalog change with a ChangeRejectedException, because it would alter an import that may not be recomposed. Allowing recomposition is therefore necessary, but it is not sufficient: the new monitor would sit in idLength without a client until the next client change, which may never come.

The second gap is the window before the imports are satisfied. MEF fills field imports only after the constructor has run, so idLength is null until then. If HandleConMonClientChanged runs in that window, the foreach over idLength throws a NullReferenceException, and ProcessDrive is never reached. Whether the base class can really report a client that early still has to be checked, but this override relies on it not happening.

Both gaps have the same cause: the hand-over is tied to one event, although the correct state depends on two inputs, the client and the set of monitors. I want the class to react to both. MEF offers exactly the missing signal in IPartImportsSatisfiedNotification, whose OnImportsSatisfied is called after the first composition and again after each recomposition that affects this part. I implement it explicitly, because no caller other than MEF should use it.

A smaller alternative is to guard the loop with a null check. That avoids the exception, but it silently loses the early client, since nothing would deliver it once the monitors arrive. Another alternative is to rerun the whole loop after every recomposition. That would call DisconnectToolbox again on monitors that already work with the current client, which might make them drop and rebuild their connection merely because an unrelated monitor joined. I avoid both.

Instead, I record in handedClients which client each monitor was last handed. On a client change, every monitor is still handed the client unconditionally and in import order, as the loop does now. On a composition, only those monitors whose recorded client differs from ConMonClient are served. For a monitor with no record, TryGetValue yields null, so it counts as up to date while there is no client. A fresh monitor is therefore not handed a pointless null.

Take monitors A and B with client c1 in place, and let a later catalog supply C. Under the present lines, the catalog change is rejected and C never joins. Under the new lines, idLength becomes A, B and C, and OnImportsSatisfied finds c1 recorded for A and B but nothing for C. Only C receives DisconnectToolbox(c1). If the client is later cleared, all three are handed null, and ClientAvailable is not raised, because that check still requires a non-null client.

Now let c1 arrive before the first composition, with A and B still to be imported. Under the present lines, the loop throws on the null idLength. Under the new lines, the handler sees importsAreSatisfied as false, sets announcementIsPending and returns. When MEF has filled idLength, A and B are both handed c1, and then ClientAvailable is raised once. If the client has gone back to null by that time, nobody is handed anything and no event is raised.

Deferring the announcement is deliberate. Today the loop runs before ProcessDrive, so a subscriber to ClientAvailable can assume that the monitors already have the client. Raising the event at once for an early client would break that order. Several early changes collapse into one announcement, which is enough, because the event carries only EventArgs.Empty and a subscriber has to ask for the client anyway.

Client changes and compositions may come from different threads, so the hand-overs need to be serialised. Otherwise a composition could read the old client, be overtaken by a change, and then give a monitor the outdated client last. I use a separate lock object for this. The existing previousSyncObject is static and belongs to instance creation, so sharing it would make unrelated code wait. ClientAvailable is raised after the new lock is released, so subscribers do not run while it is held, unless a monitor causes a client change on the same thread during its own hand-over.

The monitors themselves are called while the lock is held, and that is the price of the ordering guarantee. The lock is reentrant, so a monitor that causes a client change on the same thread does not block itself. To keep that case correct, HandOverClient writes the record before calling DisconnectToolbox, so a nested change leaves the newer client recorded. For the same reason, importsAreSatisfied becomes true before the first loop, so that a nested change reaches all monitors. A monitor that blocks on another thread which needs this lock could still deadlock, so the implementations should be checked for that.

Monitors that leave the composition only need to be forgotten. ForgetDepartedMonitors removes their records, so the dictionary does not keep them alive. I considered handing them null as a farewell, but the container may already have disposed them by then, and calling a disposed monitor could turn a harmless catalog removal into a failure. Their cleanup is probably best left to the container that created them.

Two consequences deserve attention. An exception from DisconnectToolbox still ends the loop and escapes from the change handler, as it does now, but during a composition it will surface as a composition failure. Also, if the base class already implements IPartImportsSatisfiedNotification, my explicit implementation would take its place for this class. That has to be checked before merging. The file header describes only the client-change path, so it needs to mention late monitors and early clients.

Tests should pin down the order and the number of calls. With A and B holding c1, adding C must give C exactly one call and A and B none. With c1 set before composition, both monitors must be handed c1 before a single ClientAvailable. Composing without any client must produce no calls and no event. A removed monitor must receive nothing on the next client change, and an ordinary change from c1 to c2 must still reach every monitor once, followed by the event.

@@ -3,6 +3,9 @@
  * It registers itself as the ConMon client provider and is reachable through the static
  * ReplaceResource once built. When the ConMon client changes, each imported
  * ControlSetDatabaseEditor is handed the new client, and ClientAvailable is raised if one exists.
+ * Monitors that join through a later recomposition are handed the current client on arrival. A
+ * client that arrives before the first composition is handed over and announced once the imports
+ * are satisfied.
  * Metering needs both the global configuration and the base class to allow it, and only
  * Dante-enabled nodes pass the node filter.
  */
@@ -23,13 +26,26 @@
 
   [Export(typeof (TempestDanteEnvironment))]
   [PartCreationPolicy(CreationPolicy.Shared)]
-  internal sealed class DeviceTableDatabaseEditor : TempestDanteEnvironment, IProvidesConMonClient
+  internal sealed class DeviceTableDatabaseEditor : TempestDanteEnvironment, IProvidesConMonClient,
+    IPartImportsSatisfiedNotification
   {
     [Import]
     private BuilderDatabaseEditor firstUserData;
 
-    [ImportMany]
+    // Null until MEF has satisfied the imports for the first time; replaced on each recomposition.
+    [ImportMany(AllowRecomposition = true)]
     private IEnumerable<ControlSetDatabaseEditor> idLength;
+
+    // Serialises the hand-overs, so that a client change and a recomposition on different threads
+    // cannot leave a monitor with an outdated client. Guards the three fields below.
+    private readonly Object handOverSyncObject = new Object();
+
+    // The client that each imported monitor was last handed.
+    private readonly Dictionary<ControlSetDatabaseEditor, Client> handedClients =
+      new Dictionary<ControlSetDatabaseEditor, Client>();
+
+    private Boolean importsAreSatisfied;
+    private Boolean announcementIsPending;
 
     private EventHandler timerHandle;
 
@@ -100,14 +116,53 @@
     {
       base.HandleConMonClientChanged();
 
-      foreach (ControlSetDatabaseEditor busMonitor in this.idLength)
-      {
-        busMonitor.DisconnectToolbox(this.ConMonClient);
+      lock (this.handOverSyncObject)
+      {
+        // There are no monitors yet, so OnImportsSatisfied does the hand-over and the announcement.
+        if (!this.importsAreSatisfied)
+        {
+          this.announcementIsPending = true;
+          return;
+        }
+
+        foreach (ControlSetDatabaseEditor busMonitor in this.idLength)
+        {
+          this.HandOverClient(busMonitor);
+        }
       }
 
       // ClientAvailable is raised only for a non-null client, so clearing the client notifies no
       // one.
       if (this.ConMonClient != null)
+      {
+        this.ProcessDrive();
+      }
+    }
+
+    // Called by MEF after the first composition and after every recomposition of the monitors.
+    void IPartImportsSatisfiedNotification.OnImportsSatisfied()
+    {
+      Boolean announce;
+
+      lock (this.handOverSyncObject)
+      {
+        // Set before the loop, so that a client change caused by a monitor reaches all of them.
+        this.importsAreSatisfied = true;
+        announce = this.announcementIsPending;
+        this.announcementIsPending = false;
+
+        this.ForgetDepartedMonitors();
+
+        foreach (ControlSetDatabaseEditor busMonitor in this.idLength)
+        {
+          if (!this.HasCurrentClient(busMonitor))
+          {
+            this.HandOverClient(busMonitor);
+          }
+        }
+      }
+
+      if (announce && this.ConMonClient != null)
       {
         this.ProcessDrive();
       }
@@ -151,6 +206,38 @@
       }
     }
 
+    // The three methods below must be called with handOverSyncObject held.
+    private void HandOverClient(ControlSetDatabaseEditor busMonitor)
+    {
+      Client client = this.ConMonClient;
+
+      // Recorded first: if the call itself causes a client change, the newer record must survive.
+      this.handedClients[busMonitor] = client;
+      busMonitor.DisconnectToolbox(client);
+    }
+
+    private Boolean HasCurrentClient(ControlSetDatabaseEditor busMonitor)
+    {
+      // A monitor without a record yields null, so it needs nothing while there is no client.
+      Client handedClient;
+      this.handedClients.TryGetValue(busMonitor, out handedClient);
+      return Object.ReferenceEquals(handedClient, this.ConMonClient);
+    }
+
+    private void ForgetDepartedMonitors()
+    {
+      var departed = new List<ControlSetDatabaseEditor>(this.handedClients.Keys);
+      foreach (ControlSetDatabaseEditor busMonitor in this.idLength)
+      {
+        departed.Remove(busMonitor);
+      }
+
+      foreach (ControlSetDatabaseEditor busMonitor in departed)
+      {
+        this.handedClients.Remove(busMonitor);
+      }
+    }
+
     private void ProcessDrive()
     {
       // Copying to a local first means a handler removed on another thread between the check and
